When the authority's response to a debit-acceptance lot contains one event whose cStat is missing or not a number, processing stops there and the results of every other event in the lot are lost. An infEvento without an Id can do the same. A response that answers the same event twice runs its handling twice, so a later rejection can overwrite an acceptance.

Each event in the lot should be settled exactly once. An event with an unreadable answer should be recorded like one that got no answer. For repeated answers the first counts, unless a later one accepts the event.

The loop over the response does two jobs at once: it reads an infEvento and immediately acts on it. For each entry it takes the Id, finds the processor, parses cStat with int.Parse, and then lets the switch call either the accepted or the rejected handler. Every database change the handlers queue goes into sameTransactionMethods, and by the header comment that list reaches the database in a single call at the end.

That arrangement makes int.Parse the weak point. The comment above it says so plainly: a missing or non-numeric cStat ends the method before any queued DAO call or file write runs. Nothing inside the loop catches the exception, so one damaged entry costs its neighbours their results, even though their own answers are perfectly readable.

Take a lot of three events answered with cStat 135, an empty cStat, and 573. Under the present lines the first one goes through HandleReceivedReturn and its changes are queued, then int.Parse on the empty text throws a FormatException. The 573 entry is never reached and the queued acceptance of the first is dropped. With the new lines the first is accepted, the third is rejected with 573, and the second is recorded as rejected with 999.

There is a side effect that makes the present failure worse. HandleReceivedReturn ends with an InsertLogMessage call that does not receive sameTransactionMethods, so it probably writes straight away. If so, a failure on a later entry leaves a success message for an event whose own update never happened. Reading the whole response before any handler runs removes that ordering problem for bad answers.

The second weakness is repetition. The loop never asks whether an Id has been seen already, so two entries with the same Id both go through a handler. If the response carries 135 and then 573 for one event, the present code queues an UpdateEvent with 135 and the protocol number, followed by another UpdateEvent with 573 and null. Played in that order, the last one wins and the acceptance disappears from the event record. Two acceptances would queue CreateColdEventProcess twice for the same event.

I therefore split the work into two passes. The existing while loop keeps reading, but it only collects answers. A second loop then walks the collected answers and calls the handlers. I considered wrapping the body of the single loop in a try/catch, but the handlers add to shared lists as they go, so a catch could leave half of one event's changes queued. It would also hide genuine faults in the handlers, and it would do nothing for repeated answers.

For the collected answers I want one small private type, EventReturn, holding the Id, the infEvento text, the cStat, the xMotivo and the protocol number. The rule that only 135 and 136 mean acceptance moves there as IsAccepted, because it is now needed in more than one place: when reading nProt, when choosing between repeated answers, and when picking the handler. The handlers then take this object in place of the loose infEventoXml, eventIdAttr, cStat and xMotivo parameters, and the accepted one no longer needs the XmlManipulation instance.

An unreadable cStat becomes a failed int.TryParse. TryParse accepts the same integer text that int.Parse accepts under its defaults, so valid responses give the same numbers, and it returns false for null as well as for empty or odd text. The entry is written to the debug log with its content, and its Id is deliberately left out of returnedEventIds. CheckKeysWithoutReturn then picks it up with the members that got no answer, which gives it the existing RejectedEvent status, the Return212 message and 999. I prefer that to inventing a new status value that other parts of the program would have to learn.

One detail about returnedEventIds matters. Today it also receives Ids that are not in this lot, and the comment in CheckKeysWithoutReturn warns that every Id it handles must be a key in DicProcessors. If I stopped recording foreign Ids, an Id present in IdentifyList but absent from DicProcessors would newly run into the throwing indexer. So foreign Ids are still recorded in the branch that logs them, and only lot members with an unreadable cStat are left out.

An infEvento with no Id attribute probably gives null from GetEventIdAttribute, though that helper still has to be checked. A null key makes ContainsKey throw on a normal dictionary, which would lose the lot just as an unparsable cStat does. Testing the Id for null or empty first sends such an entry to the same branch as an Id outside the lot: it is logged and skipped. The event it was meant for then has no usable answer and ends with 999.

For repeated answers KeepEventReturn holds the choice. The first usable answer stays, unless it is a rejection and the new one is an acceptance, in which case the new one takes its place at the same position. So 135 followed by 573 stays 135 with its protocol number, and 573 followed by 135 becomes 135. Two rejections keep the first, where today the last UpdateEvent would win. I favour acceptance because an event the authority has registered should not be shown as refused on account of a second entry. An unreadable entry never takes part in this choice, so a readable answer for the same Id counts wherever it stands.

Keeping the answers in a list and not in a dictionary preserves the order of the response, so for a well-formed response the handlers still queue their changes in the same sequence. The protocol number is still looked up only for accepted events. The Finalized document status stays after both branches, now once per settled event. An event with an unreadable answer does not get that status, which matches how events without any answer are treated here, and I do not want to widen that behaviour in passing.

Several comments become wrong and have to follow. The header speaks of acting while walking the nodes, the list comment says every Id in the response is recorded, and the 999 comment explains the date lookup by the absence of an infEvento. An event with an unreadable cStat may well have an infEvento, but its registration date is still taken from the whole response as on the existing path, so in a mixed response it may carry the date of another event. The debug text in CheckKeysWithoutReturn also has to admit the second reason, because "não estava presente" would be untrue for such an entry. The constructor that CreateProcessors.cs calls with a processorVO is untouched.

The tests should pin down the mixed lot of 135, empty and 573, checking the three UpdateEvent items and that the handlers for the readable entries both run. A second case should use non-numeric cStat text, and a third an infEvento without an Id. For repetition I would check both orders of 135 and 573, a pair of different rejections, and an unreadable entry followed by a readable one for the same Id. A plain lot with one valid answer per event should queue the same items in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the response to a lot of debit-acceptance-by-credit-note events, code 211128. It loads
- * the XML of every event processor in the lot, then walks each infEvento node in the returned
- * retEvento and looks up its processor by the event Id. cStat then picks the accepted handler or
- * the rejected handler. Lot members that got no answer in the response are marked as rejected
+ * the XML of every event processor in the lot, then reads each infEvento node in the returned
+ * retEvento and keeps one usable answer per event Id. Once the whole response has been read, cStat
+ * picks the accepted handler or the rejected handler for each event. Lot members with no usable
+ * answer, because none came or because its cStat is not a number, are marked as rejected
  * afterwards. Database changes from every step go into one list that is passed to a single
  * InvokeDAOMethods call at the end. Repository file writes go into a separate list and are written
  * after that call.
@@ -31,6 +32,23 @@
         public NFeDebitAcceptanceByCreditNoteEventLotProcessor(ProcessorVO processorVO) : base(processorVO) { }
 
         /// <summary>
+        /// The answer that settles one event. It is only created for an Id that belongs to the lot
+        /// and a cStat that could be read as a number.
+        /// </summary>
+        private class EventReturn
+        {
+            public string EventId { get; set; }
+            public string InfEventoXml { get; set; }
+            public int CStat { get; set; }
+            public string XMotivo { get; set; }
+            public string NProt { get; set; }
+
+            // Only 135 and 136 count as accepted. Every other cStat, for example 573, goes to the
+            // rejection path.
+            public bool IsAccepted => CStat == 135 || CStat == 136;
+        }
+
+        /// <summary>
         /// The schema path uses _connection.CabEvents twice, as the folder name and as the file
         /// suffix. For example, "1.00" gives ConnectorFolder\schemas\NFe\1.00\e211128_v1.00.xsd.
         /// </summary>
@@ -47,9 +65,12 @@
             var coldProcessDictionary = new Dictionary<ProcessorVO, NewProcessVO>();
             var sameTransactionMethods = new List<DAOMethodInvocationItem>();
             var writeRepositoryFilesMethods = new List<MethodInvocationItem>();
-            // Every Id found in the response is recorded, including Ids not in this lot.
-            // CheckKeysWithoutReturn uses this list to find lot members that got no answer.
+            // Every Id with a usable answer is recorded, and so are Ids not in this lot. A lot member
+            // whose cStat cannot be read is left out. CheckKeysWithoutReturn uses this list to find
+            // lot members that got no usable answer.
             var returnedEventIds = new List<string>();
+            // Holds at most one answer per event, in the order of the response.
+            var eventReturns = new List<EventReturn>();
 
             _log.DebugFormat("Varrendo os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
 
@@ -64,42 +85,50 @@
 
                 var eventIdAttr = EventsHelper.GetEventIdAttribute(infEventoXml);
 
-                returnedEventIds.Add(eventIdAttr);
-
-                // An Id that is not in this lot is only logged. No status change or lot-document
-                // finalization is queued for it.
-                if (!_processor.DicProcessors.ContainsKey(eventIdAttr))
+                // A missing Id, or an Id that is not in this lot, is only logged. No status change or
+                // lot-document finalization is queued for it.
+                if (string.IsNullOrEmpty(eventIdAttr) || !_processor.DicProcessors.ContainsKey(eventIdAttr))
                 {
+                    returnedEventIds.Add(eventIdAttr);
                     _log.DebugFormat("Evento de {0}: {1} - lote: {2} - não consta na lista de processos. Retorno: {3}", Name, eventIdAttr, _processor.LotID, infEventoXml);
                     continue;
                 }
 
-                var eventProcessor = _processor.DicProcessors[eventIdAttr];
+                // A missing or non-numeric cStat must not cost the other events their results. The Id
+                // is not recorded, so CheckKeysWithoutReturn treats the event as unanswered.
+                int cStat;
+                if (!int.TryParse(xMan.TagSeek(infEventoXml, "cStat"), out cStat))
+                {
+                    _log.DebugFormat("Evento de {0}: {1} - lote: {2} - cStat ausente ou inválido. Retorno: {3}", Name, eventIdAttr, _processor.LotID, infEventoXml);
+                    continue;
+                }
+
+                returnedEventIds.Add(eventIdAttr);
+                var xMotivo = xMan.TagSeek(infEventoXml, "xMotivo");
+
+                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", Name, eventIdAttr, _processor.LotID, cStat, xMotivo);
+
+                var eventReturn = new EventReturn { EventId = eventIdAttr, InfEventoXml = infEventoXml, CStat = cStat, XMotivo = xMotivo };
+
+                if (eventReturn.IsAccepted)
+                    eventReturn.NProt = xMan.TagSeek(infEventoXml, "nProt");
+
+                KeepEventReturn(eventReturns, eventReturn);
+            }
+
+            // The handlers run only after the whole response has been read, once per event.
+            foreach (var eventReturn in eventReturns)
+            {
+                var eventProcessor = _processor.DicProcessors[eventReturn.EventId];
                 var evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
 
-                // int.Parse throws if cStat is missing or not numeric. That ends the method before
-                // any queued DAO call or file write runs.
-                var cStat = int.Parse(xMan.TagSeek(infEventoXml, "cStat"));
-                var xMotivo = xMan.TagSeek(infEventoXml, "xMotivo");
-
-                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", Name, eventIdAttr, _processor.LotID, cStat, xMotivo);
-
-                switch (cStat)
-                {
-                    // Only 135 and 136 count as accepted. Every other cStat, for example 573, goes
-                    // to the rejection path.
-                    case 135: case 136: 
-                        HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, xMan, infEventoXml, eventIdAttr, eventProcessor, evtProcessor, cStat);
-                        break;
-
-                    default:
-                        HandleRejectedReturn(sameTransactionMethods, infEventoXml, eventIdAttr, eventProcessor, evtProcessor, cStat, xMotivo);
-                        break;
-
-                }
-
-                // This is queued after either branch, so every matched event in the response has
-                // its log document set to Finalized.
+                if (eventReturn.IsAccepted)
+                    HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, eventReturn, eventProcessor, evtProcessor);
+                else
+                    HandleRejectedReturn(sameTransactionMethods, eventReturn, eventProcessor, evtProcessor);
+
+                // This is queued after either branch, so every event with a usable answer has its
+                // log document set to Finalized.
                 sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, evtProcessor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
             }
 
@@ -126,21 +155,18 @@
         private void HandleReceivedReturn(Dictionary<ProcessorVO, NewProcessVO> coldProcessDictionary,
                                           List<DAOMethodInvocationItem> sameTransactionMethods,
                                           List<MethodInvocationItem> writeRepositoryFilesMethods,
-                                          XmlManipulation xMan,
-                                          string infEventoXml,
-                                          string eventIdAttr,
+                                          EventReturn eventReturn,
                                           IProcessor eventProcessor,
-                                          EventProcessorVO evtProcessor,
-                                          int cStat)
-        {
-            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - RECEBIDO", Name, eventIdAttr, _processor.LotID);
+                                          EventProcessorVO evtProcessor)
+        {
+            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - RECEBIDO", Name, eventReturn.EventId, _processor.LotID);
 
             // The raw infEvento returned for this event is kept as its authorization XML.
-            evtProcessor.eAutXml = infEventoXml;
+            evtProcessor.eAutXml = eventReturn.InfEventoXml;
 
             // The B2B XML is built from the sent event XML and the returned infEvento. It is both
             // saved to the repository and used to create the cold event process.
-            var b2bEventXml = B2BHelper.GetXmlEventB2BNFe(evtProcessor.eXml, infEventoXml, _connection.CabEvents);
+            var b2bEventXml = B2BHelper.GetXmlEventB2BNFe(evtProcessor.eXml, eventReturn.InfEventoXml, _connection.CabEvents);
             SaveProcEvent(writeRepositoryFilesMethods, evtProcessor, b2bEventXml);
 
             var processAux = UpdateProcess(sameTransactionMethods, evtProcessor);
@@ -153,44 +179,57 @@
             MessagesManager.AddLogStatus(evtProcessor.ProcessID, evtProcessor.LogDocID, LogDocumentStatusEnum.EventAuthorized, sameTransactionMethods);
 
             ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventFromEventProcessRetXml, sameTransactionMethods, NewProcessStatus.NotProcessed);
-            var nProt = xMan.TagSeek(infEventoXml, "nProt");
             // The protocol number nProt is stored only for accepted events. The rejection path and
             // the missing-return path pass null here.
-            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml), nProt));
-
-            MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.NFe, StatusMessages.Sucesso, MessageType.Technical, cStat);
-        }
-
-        private void HandleRejectedReturn(List<DAOMethodInvocationItem> sameTransactionMethods, string infEventoXml, string eventIdAttr, IProcessor eventProcessor, EventProcessorVO evtProcessor, int cStat, string xMotivo)
-        {
-            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - REJEITADO", Name, eventIdAttr, _processor.LotID);
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, eventReturn.CStat, EventsHelper.GetDHRegEvento(eventReturn.InfEventoXml), eventReturn.NProt));
+
+            MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.NFe, StatusMessages.Sucesso, MessageType.Technical, eventReturn.CStat);
+        }
+
+        private void HandleRejectedReturn(List<DAOMethodInvocationItem> sameTransactionMethods, EventReturn eventReturn, IProcessor eventProcessor, EventProcessorVO evtProcessor)
+        {
+            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - REJEITADO", Name, eventReturn.EventId, _processor.LotID);
 
             // The user message is built from the returned cStat and xMotivo, so the logged
             // rejection carries the authority's own reason.
-            var dynamicMessage = HelperXml.GetDynamicMessage(new NFeSendFactory(), (int)cStat, xMotivo, null, false);
-            MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, MessageFactoryType.NFe, StatusMessages.Erro, cStat, sameTransactionMethods, dynamicMessage);
+            var dynamicMessage = HelperXml.GetDynamicMessage(new NFeSendFactory(), eventReturn.CStat, eventReturn.XMotivo, null, false);
+            MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, MessageFactoryType.NFe, StatusMessages.Erro, eventReturn.CStat, sameTransactionMethods, dynamicMessage);
 
             ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods, NewProcessStatus.NotProcessed);
 
-            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml), null));
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, eventReturn.CStat, EventsHelper.GetDHRegEvento(eventReturn.InfEventoXml), null));
+        }
+
+        /// <summary>
+        /// Keeps one answer per event. The first usable answer stays, unless it is a rejection and
+        /// a later one accepts the event.
+        /// </summary>
+        private static void KeepEventReturn(List<EventReturn> eventReturns, EventReturn eventReturn)
+        {
+            var index = eventReturns.FindIndex(kept => kept.EventId == eventReturn.EventId);
+
+            if (index < 0)
+                eventReturns.Add(eventReturn);
+            else if (eventReturn.IsAccepted && !eventReturns[index].IsAccepted)
+                eventReturns[index] = eventReturn;
         }
 
         private void CheckKeysWithoutReturn(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionMethods, List<string> returnedEventIds)
         {
-            // The loop covers each Id in IdentifyList that never appeared in the response. Each of
-            // these Ids must also be a key in DicProcessors, or the indexer below throws
-            // KeyNotFoundException.
+            // The loop covers each Id in IdentifyList that got no usable answer: it never appeared in
+            // the response, or its cStat could not be read. Each of these Ids must also be a key in
+            // DicProcessors, or the indexer below throws KeyNotFoundException.
             foreach (var key in _processor.IdentifyList.Where(key => !returnedEventIds.Contains(key)))
             {
-                _log.DebugFormat("Evento de {0} {1} não estava presente no retorno do lote", Name, key);
+                _log.DebugFormat("Evento de {0} {1} não estava presente ou não tinha cStat válido no retorno do lote", Name, key);
 
                 var eventProcessor = _processor.DicProcessors[key];
 
                 MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, Messages.Return212, StatusMessages.Erro, 999, sameTransactionMethods);
                 
                 ERPManager.CreateIntegrationProcess(eventProcessor.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods, NewProcessStatus.NotProcessed);
-                // The value 999 marks an event with no return. Since there is no infEvento for it,
-                // the registration date is read from the whole lot response.
+                // The value 999 marks an event with no usable return. It may have no infEvento of its
+                // own, so the registration date is read from the whole lot response.
                 sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, eventProcessor.ProcessorData.EventID, 999, EventsHelper.GetDHRegEvento(xmlReturned), null));
 
                 MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.NFe, StatusMessages.Erro, MessageType.Technical, 999);
